A picture field always stacks its "上传" and "清空" buttons on top of each other to the right of the image, whatever height the field has. When a form gives the field a height shorter than the two buttons plus the gap between them, the clear button reaches below the image and can overlap the next row of the form. Short picture fields should instead show the two buttons next to each other on the image's top line. The image should narrow so the buttons still end at the same right edge as before. Fields tall enough for the stacked layout should render exactly as they do now.

Today ToHtml places the upload button at textleft and this.itxtTop, 22 high and 50 wide. The clear button sits at the same left, with its top at this.itxtTop + 22 + 5. The buttons therefore need 49 units of height, and neither the field's own height nor the layout ever checks that. The image is drawn this.itxtHeight high. If itxtHeight is below 49, the clear button's bottom edge falls below the image's bottom edge. Because IsOccupySingleRow is true and the field owns its row, that overhang probably runs into whatever the form lays out underneath.

Take a field with itxtWidth 200, itxtLeft 10, itxtTop 40, itxtHeight 30, with position rows present. The present lines give textlength 173, labellft 184 and textleft 185. The upload button spans 40 to 62 vertically and the clear button spans 67 to 89, while the image ends at 70. The clear button hangs 19 units below the field.

I want the field to pick its button layout from its height. When itxtHeight is less than two button heights plus the gap, the buttons go side by side on the image's top line. Otherwise everything stays as it is. The threshold follows from the numbers already in the code, 22 + 5 + 22. A field exactly 49 high stays stacked, because the clear button then ends precisely at the image's bottom edge. I will use a strict less-than so that case keeps its current output.

Side by side, the pair is 50 + 5 + 50 wide instead of 50. If I just moved the clear button right, the field would grow 55 units wider than it is today and could run into a neighbouring element or the panel's edge. I can see two ways to handle the width. One is to leave textlength alone and let the buttons stick out. The other is to take the extra 55 from the image, so that the clear button ends where the stacked buttons end today. The existing else branch already takes 25 off the image so the buttons fit, so shrinking the image to fit the buttons matches how the method works. I will take the extra width from textlength and then recompute labellft and textleft from it, the way both existing branches do.

That adjustment goes after the existing if/else as a separate block. Both branches then keep their current numbers and their comments stay accurate for tall fields. Folding the condition into each branch would duplicate it and make those comments harder to read. With the example above, side by side gives textlength 173 - 55 = 118, labellft 129 and textleft 130. The upload button sits at left 130, and the clear button at 130 + 50 + 5 = 185, both at top 40. The clear button's right edge is 235, the same as the stacked clear button today (185 + 50), so the field's footprint does not widen. It now stays inside the image's vertical extent, because 40 + 22 = 62 is less than 70.

A field with itxtHeight 60, the DefaultHeight, is not below 49. It keeps textlength 173, textleft 185, upload at 185/40 and clear at 185/67, byte for byte what it produces now. New fields that take the default height therefore never change.

The button dimensions are now used in the layout test, in the width adjustment and in both buttons' styles. I will name them once as private constants, ButtonWidth 50, ButtonHeight 22 and ButtonGap 5, and a small private property IsButtonsSideBySide will hold the height test. The test is then read in the same form where the image width is worked out and where the clear button is placed. The upload button's Height and Width styles switch to the constants. ButtonHeight + strUnit still sums nothing and concatenates 22 with the unit, so the rendered style text is unchanged. The constants and the property are private, which matters because the creator table maps type code 12 to this class and the rest of the program reaches it only through the overridden HtmlControl members. Those members keep their names and values.

On the clear button, the LEFT and TOP styles move into an if/else on IsButtonsSideBySide. In the stacked case they are the present expressions with the literals replaced by the constants. I keep the existing comment about the integers being summed before strUnit is appended, and its 67 example still holds. In the side-by-side case LEFT is textleft + ButtonWidth + ButtonGap + strUnit. That expression is left-associative, so the three integers are added before the unit string is appended, exactly as the stacked TOP expression already relies on. TOP is simply this.itxtTop. The order of the style entries stays LEFT before TOP in both branches.

Several comments become wrong or incomplete and need mending. The header says the buttons are stacked to the image's right, and that is now only true for tall fields. The comment above the upload button's LEFT says both buttons start at textleft, which is no longer true side by side. The DefaultHeight comment explains 60 in terms of two stacked buttons. I will restate it so it says 60 is above the stacking threshold, which keeps default-height fields in the stacked layout. The value 60 itself stays, because saved layouts and the layout code probably depend on it.

There is one edge case I am not addressing. A very narrow field can drive textlength negative, and side by side makes that happen 55 units sooner. The current code has the same weakness for any itxtWidth under 27, though, and clamping the image width is a separate decision. I will leave it out of this change. I am also assuming itxtHeight is an integer field on the base class, as its use in arithmetic-style concatenation with strUnit and the other itxt values probably implies. If it were a string the comparison would not compile, so this still has to be checked when building.

A test should pin down three cases. A field with itxtHeight 60 (or any value of 49 or more) must render the image width, upload LEFT/TOP and clear LEFT/TOP exactly as today, 173, 185/40 and 185/67 for the example inputs. A field with itxtHeight 30 must render image width 118, upload at 130/40 and clear at 185/40, in the position-rows case. In the no-rows case the image is 93 wide and the buttons sit at 105 and 160. The boundary value 49 should be tested too, confirming it stays stacked.

Nothing else in the rendering changes. The IE 7.0 DIV and the plain img both take the same textlength, so they narrow together. The onclick handlers, IDs, names, the disabled handling and the hidden input carrying the field metadata all stay as they are. Client script that finds the buttons by ID or by the shared "btnCite" name keeps working, because only positions and the image width differ for short fields.

@@ -1,8 +1,10 @@
 /*
  * Renders a picture field into the given Panel as four pieces: a container from CreateDiv, an
- * image area, "上传" (upload) and "清空" (clear) buttons stacked to its right, and a hidden input
- * carrying the field's metadata. ToHtml first works out the image width and the buttons' left
- * offset. It then adds the elements to the panel in that order. The buttons' onclick handlers call
+ * image area, "上传" (upload) and "清空" (clear) buttons to its right, and a hidden input
+ * carrying the field's metadata. The buttons are stacked when the field is tall enough for both,
+ * and placed side by side on the image's top line when it is not. ToHtml first works out the
+ * image width and the buttons' left offset. It then adds the elements to the panel in that
+ * order. The buttons' onclick handlers call
  * the client-side functions Img_Upclick and Img_Clearclick. The image, buttons and hidden input
  * are tied together by IDs derived from sControlID.
  */
@@ -23,6 +25,22 @@
             get { return 12; }
         }
 
+        /// <summary>
+        /// 按钮尺寸
+        /// </summary>
+        private const int ButtonWidth = 50;
+        private const int ButtonHeight = 22;
+        private const int ButtonGap = 5;
+
+        /// <summary>
+        /// True when the field is shorter than two stacked buttons plus the gap between them, so
+        /// the buttons are placed side by side instead.
+        /// </summary>
+        private bool IsButtonsSideBySide
+        {
+            get { return this.itxtHeight < ButtonHeight * 2 + ButtonGap; }
+        }
+
 
         #endregion
 
@@ -51,6 +69,16 @@
                 textlength = this.itxtWidth - 27 - 25;
                 labellft = this.itxtLeft + textlength+1;
                 textleft = labellft + 1 ;
+            }
+            if (this.IsButtonsSideBySide)
+            {
+                // Side by side the buttons need another ButtonWidth + ButtonGap, taken from the
+                // image so the clear button ends where the stacked buttons would. For itxtWidth
+                // 200 and itxtLeft 10 with position rows this gives textlength 118, labellft 129
+                // and textleft 130.
+                textlength = textlength - ButtonWidth - ButtonGap;
+                labellft = this.itxtLeft + textlength + 1;
+                textleft = labellft + 1;
             }
 
 
@@ -98,11 +126,12 @@
             uploadBut.Name = "btnCite";
             uploadBut.ID = "btn" + this.sControlID;
             uploadBut.Style.Add("display", this.sDisplay);
-            uploadBut.Style.Add("Height", 22 + strUnit);
-            uploadBut.Style.Add("Width", 50 + strUnit);
+            uploadBut.Style.Add("Height", ButtonHeight + strUnit);
+            uploadBut.Style.Add("Width", ButtonWidth + strUnit);
             uploadBut.Style.Add("POSITION", "absolute");
             uploadBut.Style.Add("z-index", "10000");
-            // Both buttons start at textleft, just past the image's right edge.
+            // The upload button starts at textleft, just past the image's right edge. Stacked, the
+            // clear button shares this left; side by side, it follows to the right.
             uploadBut.Style.Add("LEFT", textleft + strUnit);
             uploadBut.Style.Add("TOP", this.itxtTop + strUnit);
             uploadBut.Style.Add("Background-Color", controlBackColor);
@@ -122,14 +151,24 @@
             // button with its own ID.
             cleanBut.ID = "btnClear" + this.sControlID;
             cleanBut.Style.Add("display", this.sDisplay);
-            cleanBut.Style.Add("Height", 22 + strUnit);
-            cleanBut.Style.Add("Width", 50 + strUnit);
+            cleanBut.Style.Add("Height", ButtonHeight + strUnit);
+            cleanBut.Style.Add("Width", ButtonWidth + strUnit);
             cleanBut.Style.Add("POSITION", "absolute");
             cleanBut.Style.Add("z-index", "10000");
-            cleanBut.Style.Add("LEFT", textleft + strUnit);
-            // The ints are summed before strUnit is appended. With itxtTop 40 this gives "67" plus
-            // the unit, which puts the clear button below the 22-high upload button with a 5 gap.
-            cleanBut.Style.Add("TOP", this.itxtTop + 22 + 5 + strUnit);
+            if (this.IsButtonsSideBySide)
+            {
+                // Side by side: right of the upload button with a ButtonGap, on the same top. With
+                // textleft 130 this gives "185" plus the unit.
+                cleanBut.Style.Add("LEFT", textleft + ButtonWidth + ButtonGap + strUnit);
+                cleanBut.Style.Add("TOP", this.itxtTop + strUnit);
+            }
+            else
+            {
+                cleanBut.Style.Add("LEFT", textleft + strUnit);
+                // The ints are summed before strUnit is appended. With itxtTop 40 this gives "67" plus
+                // the unit, which puts the clear button below the 22-high upload button with a 5 gap.
+                cleanBut.Style.Add("TOP", this.itxtTop + ButtonHeight + ButtonGap + strUnit);
+            }
             cleanBut.Style.Add("Background-Color", controlBackColor);
             // The control ID goes into the call unquoted, as a script expression, while the field
             // name is passed as a quoted string.
@@ -175,7 +214,8 @@
         {
             get
             {
-                // 60 leaves room for the two stacked 22-high buttons and the 5 gap between them.
+                // 60 is above ButtonHeight * 2 + ButtonGap (49), so a field at the default height
+                // keeps the two buttons stacked.
                 return 60;
             }
         }
